The hull machine gives no feedback when it misbehaves. Lower and raise clicks are dropped without a word while a hull clip plays. Releasing the machine during the 0.8 second lowering delay still leaves it marked as lowered once the delay ends. A hulling level whose MinHullTime is zero or negative breaks the progress bar without any hint why. Nothing shows how far cultivation has come. I want console diagnostics for these cases, with routine messages behind an inspector switch, so a level designer can tell what the machine is doing.

The controller runs a small state machine spread over button callbacks, Invoke timers and FixedUpdate. HullAttachBtnClick hitches or releases the machine. HullUpDownClick plays HullDownAnim and schedules DownCutter 0.8 seconds later, or plays HullUpAnim and clears isHullDown at once. FixedUpdate adds forward speed times step time to TimeSpendOnTractorizing whenever the tagged Cultivator reports isCultivating. None of these steps leaves a trace, so when a level does not progress the only clue is a status bar that fails to move.

The first gap is the ignored click. Both branches of HullUpDownClick only act when neither HullDownAnim nor HullUpAnim is playing. A press during either clip does nothing, and nothing says so. That guard is deliberate, and its comment says it keeps the flag from flipping mid-animation, so I leave it alone. A message in the missing else branches is enough to tell a tester the press arrived but was refused. I also log when lowering starts while a DownCutter invoke is still pending, which IsInvoking can tell me. That happens when the clip is shorter than the 0.8 second delay, so a second lowering click lands before the flag is set.

The second gap is more serious. In the release branch, isHullDown is set to false and any playing clip is stopped, but a DownCutter scheduled by an earlier lowering click is not cancelled. DownCutter sets isHullDown to true without checking anything. So a player who lowers and then releases within 0.8 seconds ends up with a detached machine that claims to be down. Cultivate's property reads isHullDown straight from this component, so the detached machine probably counts as cultivating from then on, depending on how Cultivate combines that value with its own checks. I do not cancel the invoke here, because that would change behaviour and this task is only about making the state visible. I warn in two places. The release branch warns when IsInvoking("DownCutter") is true. DownCutter warns when it runs while isHullAttach is false. Both are unconditional warnings, because either one means the state is already inconsistent.

The third gap is in Start and FarmStatus. On a hulling level, MaxFarmStatus is taken from MinHullTime, and FarmStatus divides CurrentFarmStatus by it. With MinHullTime 0, the first FarmStatus call has CurrentFarmStatus 0 and MaxFarmStatus 0. The test 0 <= 0 passes, fill is 0/0 and so NaN, and then 0 >= 0 sets the scale to 1, so the bar shows full before any work. With MinHullTime -5, the test 0 <= -5 fails, the bar is never redrawn, and it stays at the zero scale Start gave it. Either way it is a data error in the level info, and Start is the natural place to catch it, right after MaxFarmStatus is read. I warn whenever MaxFarmStatus is not above zero. I word it generally, saying the bar cannot show progress, because the two cases look different.

For routine messages I add a public bool, logHullDiagnostics, and a small private helper. The helper prefixes "[HullMachine]" and passes this as the context object, so clicking the message in the console selects the machine. Warnings go straight through Debug.LogWarning with the same prefix and do not depend on the switch. I also considered a compile-time define or always-on logging. The define means rebuilding to turn it on. Always-on logging would put a message on the console for every attach, release and click for every player. A serialized field fits the rest of the class, which is configured entirely through inspector fields.

Progress logging needs throttling, because FixedUpdate runs every physics step. I already have a natural unit: CurrentFarmStatus is the whole-number part of the running total, so I log only when it differs from the last value logged. A new private int, lastLoggedFarmStatus, holds that value. I set it to -1 in the constructor, next to MaxFarmStatus, so the first cultivating step always reports. The log goes after MaxFarmStatus is refreshed, so the target it prints is the one in use on that step.

An example with MinHullTime 20 and a total that has reached 10.7. Today that step sets CurrentFarmStatus to 10 and the bar to 0.5, and nothing is printed. With the switch on, the message "Progress 10 of 20" plus the raw total appears once, on the first step whose starting total reaches 10, and again only at 11. On the very first cultivating step the total is 0, so "Progress 0 of 20" appears, because -1 differs from 0. Since CurrentFarmStatus is taken before the step's distance is added, the logged number trails the true total by one step. That matches what the bar shows, which is the point.

Completion already has a single-shot guard: the step where the total first goes from at or below MinHullTime to above it sets the objective text and invokes HullGameCompleted. I add a log inside that branch with the total and the limit, and another in HullGameCompleted itself. If the message appears but the complete screen does not, that narrows the fault to ShowGameComplete.

Attach and release each get one routine line. Attach names the attacher. Release names the attacher and the Machines object the machine goes back under, and reports when it had to stop a playing clip. These lines sit on the same paths as the existing reparenting, so they cannot fire on a click that did nothing.

I leave the missing-Cultivator case alone. FixedUpdate calls GetComponent on the result of FindGameObjectWithTag, so a missing tag throws before any line I could add. Catching that would mean a guard that skips the step, which changes behaviour and falls outside this task. I also avoid touching the reparenting of DestroyParticl, the objective texts and the level-number branches. Their messages and order stay as they are.

All of this adds nothing that callers depend on. Every existing field keeps its name and type, the new field defaults to false, and Cultivate's read of isHullDown is unaffected. The builder code that wires the plough, Machines, HullAttacher and HullConnector keeps working. With the switch left at false, the only new output is the three warnings, and each of those fires only in a state that is already wrong.

To test this, I want a play-mode check that releases within 0.8 seconds of lowering and expects both warnings, and a check that isHullDown still ends up true, since that behaviour is deliberately unchanged. A level with MinHullTime 0 should produce the Start warning exactly once. With the switch on, a steady drive should log each whole number of progress once, and completion should log once even if the vehicle keeps cultivating after the threshold.

@@ -42,10 +42,28 @@
 	private float MaxFarmStatus;
 	public Timer TimerController;
 	public GameObject DestroyParticl;
+	/// <summary>
+	/// When set, attaching, releasing, lowering, raising and cultivation progress are written to
+	/// the console. Warnings about inconsistent states are written regardless.
+	/// </summary>
+	public bool logHullDiagnostics;
+	/// <summary>
+	/// Last whole-number progress written to the console, so progress is logged once per unit.
+	/// </summary>
+	private int lastLoggedFarmStatus;
 	
 	public HullMachineController()
 	{
 		MaxFarmStatus = 100;
+		lastLoggedFarmStatus = -1;
+	}
+	
+	private void LogHull(string message)
+	{
+		if (logHullDiagnostics)
+		{
+			Debug.Log("[HullMachine] " + message, this);
+		}
 	}
 	
 	public virtual void Start()
@@ -77,6 +95,15 @@
 			CurrentFarmStatus = 0;
 			MaxFarmStatus = gController.SelectedLevelInfo.MinHullTime;
 			statusBar.transform.localScale = new Vector3(CurrentFarmStatus, 1f, 1f);
+			if (MaxFarmStatus <= 0)
+			{
+				Debug.LogWarning("[HullMachine] MinHullTime is " + MaxFarmStatus + " on a hulling level; the status bar cannot show progress.", this);
+			}
+			LogHull("Hulling level started, MinHullTime " + MaxFarmStatus + ".");
+		}
+		else
+		{
+			LogHull("Not a hulling level; field hidden and progress disabled.");
 		}
 	}
 	
@@ -116,6 +143,7 @@
 		if (!isHullAttach)
 		{
 			isHullAttach = true;
+			LogHull("Attached to " + HullAttacher.name + ".");
 			// Snapping to the connector's pose and going kinematic without gravity keeps the
 			// machine fixed to the attacher while the tractor drives.
 			HullMachine.transform.parent = HullAttacher.transform;
@@ -152,12 +180,18 @@
 			HullMachine.transform.parent = Machines.transform;
 			hullUpDownBtn.SetActive(false);
 			isHullDown = false;
+			if (IsInvoking("DownCutter"))
+			{
+				Debug.LogWarning("[HullMachine] Released while lowering was pending; isHullDown will still be set when the lowering delay ends.", this);
+			}
 			// Stops a lowering or raising clip before the machine is reparented back under
 			// Machines.
 			if (HullAttacher.animation.IsPlaying("HullUpAnim") || HullAttacher.animation.IsPlaying("HullDownAnim"))
 			{
+				LogHull("Release stopped a playing hull clip.");
 				HullAttacher.animation.Stop();
 			}
+			LogHull("Released from " + HullAttacher.name + "; machine returned under " + Machines.name + ".");
 			HullConnector.SetActive(false);
 			HullMachine.rigidbody.isKinematic = false;
 			HullMachine.rigidbody.useGravity = true;
@@ -181,8 +215,17 @@
 			// Clicks are ignored while either clip plays, so the flag cannot flip mid-animation.
 			if (!HullAttacher.animation.IsPlaying("HullDownAnim") && !HullAttacher.animation.IsPlaying("HullUpAnim"))
 			{
+				if (IsInvoking("DownCutter"))
+				{
+					LogHull("Lowering requested while a previous lowering is still pending.");
+				}
 				HullAttacher.animation.Play("HullDownAnim");
 				Invoke("DownCutter", 0.8f);
+				LogHull("Lowering started; machine counts as down in 0.8 seconds.");
+			}
+			else
+			{
+				LogHull("Lower click ignored: a hull clip is still playing.");
 			}
 		}
 		else
@@ -191,13 +234,23 @@
 			{
 				HullAttacher.animation.Play("HullUpAnim");
 				isHullDown = false;
+				LogHull("Raising started; machine no longer counts as down.");
+			}
+			else
+			{
+				LogHull("Raise click ignored: a hull clip is still playing.");
 			}
 		}
 	}
 	
 	public virtual void DownCutter()
 	{
+		if (!isHullAttach)
+		{
+			Debug.LogWarning("[HullMachine] Lowering finished after the machine was released; isHullDown is set on a detached machine.", this);
+		}
 		isHullDown = true;
+		LogHull("Machine lowered.");
 	}
 	
 	public virtual void FixedUpdate()
@@ -215,6 +268,11 @@
 				// total of 10.7 against a MinHullTime of 20 shows as 10, a fill of 0.5.
 				CurrentFarmStatus = (int) TimeSpendOnTractorizing;
 				MaxFarmStatus = gController.SelectedLevelInfo.MinHullTime;
+				if (CurrentFarmStatus != lastLoggedFarmStatus)
+				{
+					lastLoggedFarmStatus = CurrentFarmStatus;
+					LogHull("Progress " + CurrentFarmStatus + " of " + MaxFarmStatus + " (total " + TimeSpendOnTractorizing + ").");
+				}
 				bool wasWithinMinHullTime = TimeSpendOnTractorizing <= gController.SelectedLevelInfo.MinHullTime;
 				TimeSpendOnTractorizing += distance;
 				// The completion invoke is scheduled once, on the step where the total first passes
@@ -222,6 +280,7 @@
 				if (wasWithinMinHullTime && TimeSpendOnTractorizing > gController.SelectedLevelInfo.MinHullTime)
 				{
 					gController.ObjectiveText.text = "Congratulations . . . Level Upgraded ";
+					LogHull("Total " + TimeSpendOnTractorizing + " passed MinHullTime " + gController.SelectedLevelInfo.MinHullTime + "; completing in 1 second.");
 					Invoke("HullGameCompleted", 1f);
 				}
 			}
@@ -231,6 +290,7 @@
 
 	public virtual void HullGameCompleted()
 	{
+		LogHull("Showing game complete.");
 		gController.ShowGameComplete();
 	}
 
